When the spline layer draws several copies through its transforms, every copy comes out in the same color and at the same thickness. Giving each copy its own look takes a separate layer per copy, which defeats the point of passing several transforms. Add a separate node, SplineSolidColorPerSlice, that also takes a list of colors and a list of radii and gives each copy its own. A shorter list should repeat, and an empty one should fall back to the single color or radius. Shadows must follow each copy's radius. The existing node must keep its inputs and its result.

The class holds a `Spread<Matrix>` for the transforms but only one `Color4` for the color. That mismatch is the need in short: position varies per copy, while appearance does not. Someone who fans out a set of splines through ten transforms gets ten identical tubes in ten places.

The cause sits in `Draw`. It binds the material buffer to the pixel stage and writes `color` into it once, then binds the fetch buffer to the hull and domain stages and writes `fect` into it once. Later, for each slice `i`, the only per-copy input I see is the world matrix, taken with `transforms.GetSliceRef(i)`. Nothing refreshes either constant buffer between copies, so whatever was written up front applies to all of them.

Color and radius belong together here. They are the two values that describe how a copy looks rather than how the splines are laid out, and each lives in a constant buffer that `Draw` already writes. Vertex count, control points and tessellation describe the data in the position buffer, which all copies share, so I leave those as single values.

I considered adding optional inputs to `SolidColor` itself. That changes the signature of a method exposed as a node, and the host probably builds its inputs from that signature by reflection, so saved graphs or compiled callers could be affected. A second operator method with its own identifier avoids the question: `SolidColor` keeps its parameters and its result. The price is a long parameter list repeated once, which I accept.

The new method should not repeat the storing of settings too. It can call `SolidColor` with the shared arguments, keep the item that comes back, then store the two lists and raise a flag. `SolidColor` clears that flag each time it runs. If both methods are called on one instance, the last call decides, and a list left from an earlier call cannot leak into a plain single-color layer. Returning the same item also means the layer keeps the "Solid Color" command name, which suits it, since it is the same draw.

The flag is worth having over testing the lists for null. When it is false, both counts in `Draw` are zero and the lists are never touched, so the plain node does no extra buffer writes. When it is true, the counts come from `SliceCount` at draw time. I read them there rather than when the settings are stored, so the count always matches the list that is about to be indexed.

List lengths will not always match the number of transforms. I wrap with a modulo on the count, which is how a list of two is naturally spread over many copies. Take three transforms with the colors red and blue. Today the color is one value, so if it is red the copies are red, red, red. With the new node they are red, blue, red, because index 2 modulo 2 is 0. If there are five colors and only two transforms, the copies use the first two and the rest are ignored.

For radius, take a base of 0.1, three transforms and the radii 0.1, 0.2 and 0.4. Today all three copies use the 0.1 in `fect`. With the new node the fetch buffer holds 0.1, then 0.2, then 0.4 as the copies are drawn. If the radii list is empty, the count is zero, no rewrite happens, and all three keep the base 0.1 from the up-front write. The colors work the same way, which is why the new node keeps the single `color` and `radius` inputs next to the lists. The two lists are independent, so supplying only colors is fine.

List values replace the single value instead of multiplying it. Multiplying would let the base act as a master control, but it raises questions about alpha and about a base radius of zero quietly hiding every copy. Replacement is easier to predict, and whoever fills the lists can scale them beforehand.

The shadow phase needs some care. There the pixel shader is disabled after the pipeline is set, so a color written for the pixel stage has no reader. I hang the color write on the other branch of that check, so shadows skip it. Radius is different: it goes to the hull and domain stages and shapes the geometry, so a shadow drawn with the base radius would not match its tube. That write therefore stands outside the phase check and runs in every phase.

For the radius I do not want to write into `fect` itself. `Draw` probably runs more than once for one set of settings, for a shadow phase and then a main phase, and changing the field would leave the last copy's radius behind as the base. Until the settings are stored again, that base would be wrong in a way that is hard to spot. A local copy of the struct, taken right at the up-front write, has only its `Radius` changed and is uploaded per copy, so `fect` keeps the stored values.

The order of calls is safe. Both buffers are already attached before they are written, so writing a bound buffer is the pattern in use, and each rewrite comes before the world matrix is set for the same slice. The cost is at most two extra small writes per copy, so a hundred copies with both lists filled mean up to two hundred. That is modest for dynamic buffers, which are meant to be rewritten often, and it is only paid when a list is in use.

Two things still have to be checked outside this change. When a color buffer is supplied, the per-copy color lands in the same material buffer as the single color does now, so how it combines with buffer colors depends on the shader, exactly as for the single color. The other is what the host passes for an unconnected list. I expect an empty one, and the empty case is covered, but a null would fail on `SliceCount`.

A test should pin down which color and radius each copy receives for equal, shorter, longer and empty lists. It should confirm that in the shadow phase the radii are still written while the per-copy colors are not. It should also run `Draw` twice with radii set and check that both passes upload the same sequence. Last, it should call the new method and then `SolidColor` on one instance and confirm that every copy is back to the single color and radius.

@@ -1,7 +1,9 @@
 /*
- * Draws tessellated splines once per transform slice, in one unlit color or with colors from a
- * structured buffer. SolidColor copies the spline layout and radius into the cbFetch struct and
- * stores the buffers. Draw later uploads that struct to the hull and domain stages and binds
+ * Draws tessellated splines once per transform slice, in one unlit color, in a color per slice or
+ * with colors from a structured buffer. SolidColor copies the spline layout and radius into the
+ * cbFetch struct and stores the buffers. SolidColorPerSlice does the same and also keeps colors
+ * and radii that Draw picks by transform slice and writes before each copy.
+ * Draw later uploads that struct to the hull and domain stages and binds
  * positions, colors and the optional radius texture to the domain stage. It then issues a
  * patch-list draw, while the material color goes to the pixel stage. The constructor creates two
  * constant buffers and two shader collections, and Dispose frees them.
@@ -43,6 +45,12 @@
         Texture1dReadView radiusTexture;
         Spread<Matrix> transforms;
         Color4 color;
+        /// <summary>
+        /// True when the last call was SolidColorPerSlice. The two lists below are only read then.
+        /// </summary>
+        bool usePerSliceValues;
+        Spread<Color4> sliceColors;
+        Spread<float> sliceRadii;
         int splineCount;
         bool flatNormals;
         bool disableFaceCulling;
@@ -114,11 +122,70 @@
             this.transforms = transforms;
             this.color = color;
 
+            // SolidColorPerSlice sets this again after its call to this method, so a plain call
+            // never picks up lists from an earlier one.
+            this.usePerSliceValues = false;
+
             this.flatNormals = flatNormals;
             this.disableFaceCulling = disableFaceCulling;
             this.flipNormals = flipNormals;
 
             return RenderLayerItem.Command("Solid Color", Draw);
+        }
+
+        /// <summary>
+        /// Same as SolidColor, but each transform slice can have its own color and radius. A list
+        /// shorter than the transforms repeats, and an empty list falls back to the single color
+        /// or radius.
+        /// </summary>
+        [MetadataAttribute
+        (
+            "flt.library.graphics.direct3d11.forward.splinesolidcolorperslice",
+            "SplineSolidColorPerSlice",
+            "Direct3D11",
+            SubCategory = "RenderLayers",
+            Help = "Draws splines once per transform, with a color and a radius for each transform"
+        )]
+        [OperatorAttribute(false)]
+        public RenderLayerItem SolidColorPerSlice
+        (
+            int splineCount,
+            int vertexPerSpline,
+            int controlPointPerSpline,
+            float tesselationFactor,
+            float radius,
+            Spread<float> sliceRadii,
+            StructuredBufferReadView positionBuffer,
+            StructuredBufferReadView colorBuffer,
+            Texture1dReadView radiusTexture,
+            Spread<Matrix> transforms,
+            [DefaultAttribute(1f)] Color4 color,
+            Spread<Color4> sliceColors,
+            bool flatNormals,
+            bool disableFaceCulling,
+            bool flipNormals
+        )
+        {
+            RenderLayerItem layerItem = SolidColor(
+                splineCount,
+                vertexPerSpline,
+                controlPointPerSpline,
+                tesselationFactor,
+                radius,
+                positionBuffer,
+                colorBuffer,
+                radiusTexture,
+                transforms,
+                color,
+                flatNormals,
+                disableFaceCulling,
+                flipNormals);
+
+            this.sliceColors = sliceColors;
+            this.sliceRadii = sliceRadii;
+            this.usePerSliceValues = true;
+
+            return layerItem;
         }
         #endregion
 
@@ -134,6 +201,10 @@
             // are set on each Draw, before any spline is drawn.
             ctx.ResourceBindings.AttachConstantBuffer(materialBuffer, 0, ResourceBindingStageFlags.Pixel);
             ctx.WriteConstantBuffer(materialBuffer, ref color);
+
+            // With per-slice colors, the single color above is overwritten before each copy. A
+            // count of 0 keeps it for every copy.
+            int sliceColorCount = usePerSliceValues ? sliceColors.SliceCount : 0;
 
             ctx.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
 
@@ -142,6 +213,12 @@
             // slot 3, sampled with PointClamp.
             ctx.ResourceBindings.AttachConstantBuffer(fetchBuffer, 0, ResourceBindingStageFlags.Hull | ResourceBindingStageFlags.Domain);
             ctx.WriteConstantBuffer(fetchBuffer, ref fect);
+
+            // Per-slice radii go into a copy of the settings, so fect keeps the single radius for
+            // the next Draw.
+            int sliceRadiusCount = usePerSliceValues ? sliceRadii.SliceCount : 0;
+            cbFetch sliceFetch = fect;
+
             ctx.ResourceBindings.AttachBufferReadView(positionBuffer, 0, ResourceBindingStageFlags.Domain);
             ctx.ResourceBindings.AttachBufferReadView(colorBuffer, 3, ResourceBindingStageFlags.Domain);
             ctx.ResourceBindings.AttachTextureReadView(radiusTexture, 1, ResourceBindingStageFlags.Domain);
@@ -197,6 +274,19 @@
                     {
                         ctx.DisablePixelShader();
                     }
+                    else if (sliceColorCount > 0)
+                    {
+                        // Only the pixel stage reads the color, so the shadow map phase skips it.
+                        ctx.WriteConstantBuffer(materialBuffer, ref sliceColors.GetSliceRef(i % sliceColorCount));
+                    }
+
+                    // The radius shapes the geometry, so it is written in every phase and shadows
+                    // match the copy that casts them.
+                    if (sliceRadiusCount > 0)
+                    {
+                        sliceFetch.Radius = sliceRadii.GetSliceRef(i % sliceRadiusCount);
+                        ctx.WriteConstantBuffer(fetchBuffer, ref sliceFetch);
+                    }
 
                     layerContext.SetWorldMatrix(ctx, ref transforms.GetSliceRef(i));
 
